Choosing a file with the Select button always begins from scratch. Even when the field already holds a path, the dialog ignores it, so replacing a document with its neighbour means browsing back to the same folder by hand. Select should open where the current file lives, with its name filled in when that makes sense. If the folder has since been moved or deleted, the closest parent that still exists is a good enough start. An empty or unusable path must keep today's behaviour and must never stop the dialog from opening.

Select builds one of two dialogs. The first gets a Filter and a Title; the second gets those plus AddExtension and OverwritePrompt. Both then go straight to ShowDialog, and if the user confirms, the chosen name lands in Editor.Text. Nothing flows the other way: the text already in Editor is never read before the dialog appears, so where it starts is left entirely to Windows, typically some recently used folder. For a field whose value is a path, that throws away the best hint available.

Take a field holding C:\Reports\2023\march.pdf. Today the dialog is shown with no InitialDirectory and no FileName, so picking april.pdf from the same folder means finding that folder again. With the new step, InitialDirectory is C:\Reports\2023, and FileName is march.pdf provided the file is there or a new name is allowed. If the 2023 folder has been deleted but C:\Reports remains, InitialDirectory is C:\Reports and FileName stays blank.

I want a single helper that takes a FileDialog, the shared base of both dialog types, and call it just after each dialog is built. Writing the same logic into the two initialisers would double the path handling and invite the two to drift apart. Merging the two branches into one is also tempting, but their options differ and that reshuffle buys nothing for this need. Two one-line calls leave the existing confirmation code alone.

I also considered remembering the last folder used in a field of the control. That would help only after a first selection in the same control instance, and it would say nothing about a value that came in from stored data. The text in Editor is already the right source, because it holds the path whichever way it got there.

The file name needs more care than the folder. When RequireExisting is true, offering a name that no longer exists would only lead the user into a not-found complaint on confirming, so I fill it in only if File.Exists agrees. When it is false, a name for a file not yet created is legitimate and worth keeping. In both cases I fill it in only if the starting folder is the path's own folder; suggesting march.pdf inside C:\Reports after falling back to a parent would quietly propose a different location.

Falling back to a parent is a small loop over Path.GetDirectoryName, which shortens the path at each step and gives null at a drive or share root. It therefore always ends, either at a folder that exists or with nothing, and with nothing the dialog is left exactly as it was built. A bare root such as C:\ has no directory part, so it also takes the plain route. That is acceptable, since a root is hardly a file choice.

Text that is not a proper path must not break Select. Blank text returns at once. Relative text also returns early, because resolving it would depend on the process's working directory, which is a poor guess for a start folder. On some runtimes the Path methods throw ArgumentException for illegal characters, or PathTooLongException, so I catch precisely those two and leave the dialog at its defaults. The start folder is only a convenience, so a message box there would be noise; the user is already on the way to choosing a better path.

One cost is worth knowing about. Directory.Exists runs on the UI thread, and a path on an unreachable network share can take a while to answer, possibly more than once as the loop climbs. The climb stops at the share root, so the number of checks is limited by the depth of the path. Moving this to a background task would complicate a click handler for a rare case, so I accept the delay.

With a name filled in, a user can now confirm immediately and get the same path back. The assignment to Editor.Text is then harmless and CheckChanged still runs, as it does after any confirmed choice. It probably compares values before reporting anything, but that should be checked in the base control. The second dialog has OverwritePrompt set to false, so confirming the existing file brings up no overwrite question. Cancelling still reaches neither statement, so the prefilled name cannot leak into the field.

Tests should check the dialog's properties without showing it, which the separate helper makes possible through reflection or a small test hook. The cases to pin down are an existing file, a missing file in an existing folder with RequireExisting both true and false, a missing folder with a surviving parent, and blank, relative and malformed text. For the last three, both InitialDirectory and FileName should stay empty. A manual pass should confirm that each kind of dialog really opens in the expected folder, since Windows has the final say there.

@@ -4,9 +4,11 @@
  * options from EditorDefinition. CreateEditor reads AllowView, so the View button appears only if
  * that flag is true when the editor is built. Select and Clear change the text and then call
  * CheckChanged, while RetrieveValue and UpdateValue pass the path string to and from the base
- * control.
+ * control. The dialogs behind Select start at the folder of the current path when it, or a
+ * parent of it, still exists.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -146,6 +148,54 @@
         }
 
         /// <summary>
+        /// Starts the dialog at the folder of the current path, or at its nearest existing parent.
+        /// The file name is filled in only when the path's own folder exists and, if
+        /// RequireExisting is set, the file does too. Blank, relative or malformed text leaves the
+        /// dialog at its defaults.
+        /// </summary>
+        private void StartAtCurrentPath(FileDialog dialog)
+        {
+            var path = Editor.Text;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            string folder;
+            string name;
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return;
+                }
+                folder = Path.GetDirectoryName(path);
+                name = Path.GetFileName(path);
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is PathTooLongException)
+            {
+                return;
+            }
+
+            var start = folder;
+            while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+            {
+                start = Path.GetDirectoryName(start);
+            }
+            if (string.IsNullOrEmpty(start))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = start;
+            if (start == folder && (!RequireExisting || File.Exists(path)))
+            {
+                dialog.FileName = name;
+            }
+        }
+
+        /// <summary>
+        /// Both dialogs start at the current path where possible; see StartAtCurrentPath.
         /// ShowDialog returns a nullable bool, and GetValueOrDefault turns cancel or null into
         /// false. The text and CheckChanged are therefore touched only when a file was actually
         /// chosen.
@@ -159,6 +209,7 @@
                     Filter = Filter,
                     Title = "Open File"
                 };
+                StartAtCurrentPath(selector);
                 if (selector.ShowDialog().GetValueOrDefault())
                 {
                     Editor.Text = selector.FileName;
@@ -176,6 +227,7 @@
                     AddExtension = true,
                     OverwritePrompt = false
                 };
+                StartAtCurrentPath(selector);
                 if (selector.ShowDialog().GetValueOrDefault())
                 {
                     Editor.Text = selector.FileName;
